The simulator's set commands for zoom, brightness, axis direction and laser mode each spell out the same steps on their own: read a parameter, turn its first character into a value code, store it, build the acknowledgement. The rule about that conversion is explained only under zoom, and the axis selection is a nested three-way branch that repeats its assignments. Please rework command execution so that the conversion and the acknowledgement format are each stated once and the axis selection reads flat. Stored values, replies and exceptions must stay exactly as they are for every input.

Four set commands share one recipe here. Each takes a parameter string, casts its first character to byte, casts that to the target enum, writes the result into the accessible sensor data and builds a message from a two-letter prefix and ": !". The recipe is written out in full four times, with small differences in local names and in one case an extra pair of parentheses. Nothing is wrong with the results; what is wrong is that one rule has four homes.

The conversion is the part that matters most, because it has edges that are easy to miss. A character code above 255 loses everything but its low byte, and an empty string throws IndexOutOfRangeException. The present comment says so, but only beside the zoom command. Somebody reading the brightness, direction or laser code sees the same cast with no hint that the same edges apply there, and somebody who changes the rule has to find all four casts.

The axis selection is the other awkward spot. It tests for "H", then inside the else tests for "V", then inside a second else writes both axes. That gives four assignments for two axes, and the simple fact that each axis is written unless the other one was named has to be worked out from the nesting.

I want one private method that takes a parameter index and returns the byte code of the first character. It returns byte and not an enum, so each command still names its own target type in a plain cast. A generic method that returns the enum directly would need boxing or Enum.ToObject to get from a byte to an unconstrained type parameter, which is more machinery than a single cast deserves. The explanation of the low byte and the empty string moves onto that method, where it covers all four commands.

A second small method builds the acknowledgement from the prefix. Today the local responseStr is set to string.Empty and passed unchanged as the second argument in every one of these messages, so it carries no information of its own. Passing string.Empty inside the method keeps the argument identical and lets the local go. The four prefixes stay where they are used, as "iz", "ib", "pd" and "la", so it is still easy to see which reply belongs to which command.

For the axes I turn the nesting into two independent conditions: the horizontal axis is written unless the id is "V", and the vertical axis is written unless the id is "H". A helper that returns an array of axes to loop over would also work, but it allocates and adds a concept for what two conditions can say. The existing comment about "H", "V" and any other id remains true and sits directly above the new conditions, so it can stay as it is.

It is worth checking the axis ids one by one. With "H", the present code enters the first branch and writes only horizontal; under the new conditions "H" differs from "V", so horizontal is written, and the second condition fails. With "V", the present code goes through the else and writes only vertical; now the first condition fails and the second holds. With "h", neither present comparison matches and both axes are written, horizontal first; both new conditions hold, in the same order. A null id compares unequal to both strings in either form, so it also sets both axes.

For the value conversion, take a zoom parameter of "2". The present lines cast the character to 50 and cast 50 to EImageZoom, and the reply starts from "iz: !". The new method returns 50 for index 0, the command casts that to EImageZoom, and the prefix "iz" joined with ": !" gives the same text. A parameter whose first character has code 306 also ends up as 50 today, because only the low byte survives, and the explicit byte cast in the new method does exactly the same.

The failure cases need the same care. An empty zoom string throws on indexing before anything is stored, and it still does, since the converted value goes into a local before the assignment. For the direction command the axis id is read first, then the direction parameter, then its first character; I keep that order by leaving the axis read in front and asking for index 1 afterwards. A bad direction therefore still throws before either axis has been touched.

I considered refusing codes that do not match any member of the target enum, since the present code stores and acknowledges whatever arrives. That would be a change in what the simulator answers, and it would need a decision about which reply a refused value gets. I leave it out: this work is about stating the existing rules once, and mixing in a new rule would make it harder to confirm that nothing moved. If it is wanted later, there will be a single conversion to start from.

Nothing outside the class should have to follow. CSimCommandFactory builds the command from the command string, the command and the parameter list, and that constructor keeps its signature. Both new methods are private, and Execute keeps its signature and its message local. I keep the names specific enough that they are unlikely to meet a member of the base class CCmd, though that is worth a glance when compiling.

Tests should pin down behaviour and not structure. For each of the four commands, one ordinary value should be stored as its character code and answered with the full acknowledgement text. The direction command deserves cases for "H", "V" and an unknown id, each checking both axes, including that the axis not named keeps its earlier direction. An empty value should still throw IndexOutOfRangeException and leave the data as it was. Such tests should hold equally before and after the rework, which is the point of it.

@@ -25,72 +25,53 @@
             CSimSensorImplementation sensorImplementation = (CSimSensorImplementation)context;
             CSimSensorInterface sensorInterface = (CSimSensorInterface)sensorImplementation.GetInterface();
 
-            string responseStr = string.Empty;
-
             switch (Command)
             {
                 case ECommand.ImageZoom:
                 {
-                    string imageZoom = this.ValueParams[0].GetStringValue();
-                    // Takes the character code of the first character, e.g. "2" gives 50. Codes
-                    // above 255 keep only their low byte, and an empty string throws
-                    // IndexOutOfRangeException.
-                    EImageZoom imageZoomEnum = (EImageZoom)(byte)imageZoom[0];
-                    sensorInterface.AccessibleSensorData.ImageZoom = imageZoomEnum;
-                    message = new CMessage("iz: !", responseStr);
+                    EImageZoom imageZoom = (EImageZoom)this.ValueCodeAt(0);
+                    sensorInterface.AccessibleSensorData.ImageZoom = imageZoom;
+                    message = Acknowledge("iz");
                 }
                     break;
 
                 case ECommand.ImageBrightness:
                 {
-                    string imageBrightness = this.ValueParams[0].GetStringValue();
-                    EImageBrightness imageBrightnessEnum = (EImageBrightness)(byte)imageBrightness[0];
-                    sensorInterface.AccessibleSensorData.ImageBrightness = imageBrightnessEnum;
-                    message = new CMessage("ib: !", responseStr);
+                    EImageBrightness imageBrightness = (EImageBrightness)this.ValueCodeAt(0);
+                    sensorInterface.AccessibleSensorData.ImageBrightness = imageBrightness;
+                    message = Acknowledge("ib");
                 }
                     break;
 
                 case ECommand.PositionDirection:
                 {
                     string axisId = this.ValueParams[0].GetStringValue();
-                    string direction = this.ValueParams[1].GetStringValue();
 
                     // The direction written here is what each CSimAxis tick reads to decide
                     // whether to add to or subtract from that axis angle.
-                    EPositionDirection pdirection = (EPositionDirection)(byte)direction[0];
+                    EPositionDirection pdirection = (EPositionDirection)this.ValueCodeAt(1);
 
                     // "H" and "V" select one axis; any other axis id, compared case-sensitively,
                     // sets both axes.
-                    if (axisId == "H")
+                    if (axisId != "V")
                     {
                         sensorInterface.AccessibleSensorData.AccessibleAxisData(EPositionAxis.Horizontal).Direction =
                             pdirection;
                     }
-                    else
+                    if (axisId != "H")
                     {
-                        if (axisId == "V")
-                        {
-                            sensorInterface.AccessibleSensorData.AccessibleAxisData(
-                                EPositionAxis.Vertical).Direction = pdirection;
-                        }
-                        else
-                        {
-                            sensorInterface.AccessibleSensorData.AccessibleAxisData(
-                                EPositionAxis.Horizontal).Direction = pdirection;
-                            sensorInterface.AccessibleSensorData.AccessibleAxisData(
-                                EPositionAxis.Vertical).Direction = pdirection;
-                        }
+                        sensorInterface.AccessibleSensorData.AccessibleAxisData(EPositionAxis.Vertical).Direction =
+                            pdirection;
                     }
-                    message = new CMessage("pd: !", responseStr);
+                    message = Acknowledge("pd");
                 }
                     break;
 
                 case ECommand.LaserMode:
                 {
-                    string powerMode = this.ValueParams[0].GetStringValue();
-                    ELaserMode powerModeEnum = (ELaserMode)(byte)(powerMode[0]); //first byte
-                    sensorInterface.AccessibleSensorData.LaserMode = powerModeEnum;
-                    message = new CMessage("la: !", responseStr);
+                    ELaserMode powerMode = (ELaserMode)this.ValueCodeAt(0);
+                    sensorInterface.AccessibleSensorData.LaserMode = powerMode;
+                    message = Acknowledge("la");
                 }
                     break;
 
@@ -102,5 +83,20 @@
 
             return message;
         }
+
+        // Takes the character code of the first character of the parameter at the given index, e.g.
+        // "2" gives 50. Codes above 255 keep only their low byte, and an empty string throws
+        // IndexOutOfRangeException.
+        private byte ValueCodeAt(int index)
+        {
+            string value = this.ValueParams[index].GetStringValue();
+            return (byte)value[0];
+        }
+
+        // Builds the reply to a set command that was applied, e.g. "iz" gives "iz: !".
+        private static CMessage Acknowledge(string prefix)
+        {
+            return new CMessage(prefix + ": !", string.Empty);
+        }
     }
 }
